A drawer-closing report row gives each tender its own variance and one total, but nothing says outright whether the drawer is off or where. An overage in one tender can hide a shortage in another once they are netted, and the gift coupon amounts come with no variance at all. Each row should supply the missing gift coupon variance, a total variance in which overs and shorts cannot cancel, a plain yes or no, and the names of the amounts that are off. The stored procedure and the existing fields must stay as they are.

The row is a plain property bag today, and its header comment says so: it holds per-tender expected, actual and variance amounts and has no logic. Anyone reading a closing has to go through the variances one at a time to learn which amount is off. The one figure that looks like a shortcut, decTotalVar, is a single signed decimal sitting beside decTotalAct. A signed total is probably a net of the tender variances, and a net can be zero while the drawer is wrong in two places.

There is also a hole in the set. decGiftCoup and decGiftCoupAct are there, but the next property is decAccountVar, so the gift coupon pair has no variance of its own. A summary built only from the supplied variances would miss a gift coupon shortage entirely. That gap has to be closed first, and the rest can then treat every amount alike.

I want these figures on the row and not in each report that prints it. The inputs are all on the row already, and a rule such as "ignore the sign when adding up" is easy to get subtly different in two places. The alternative is to have the stored procedure return the extra columns, but that changes the database side for something the row can work out from what it has.

The important constraint is how the rows are filled. RptPOSClosingService.LoadPOSClosingData passes this type to ExecWithStoreProcedure, so properties are probably matched to result columns by name. A new property with a setter could then be expected as a column, and the load might fail when the procedure does not return it. So all four additions, decGiftCoupVar, decGrossVar, blnHasVariance and strVarianceTenders, have a getter only. Mapping of this sort normally passes over properties that cannot be written, though I still have to confirm that by loading a real report once.

decGrossVar adds the absolute values of the cash, drops, CK, CC, gift coupon and account variances. Using absolute values does two jobs. Overs and shorts can no longer cancel, and the result does not depend on which sign the procedure uses for "over". blnHasVariance is simply whether that sum differs from zero, which is exact because these are decimals: 0.00 compares equal to 0, and a sum of absolute values is zero only when every term is. strVarianceTenders goes through the same six amounts in the same order and joins the labels of those that are not zero, giving an empty string when all agree.

Take a session where decCashVar is 5.00 and decCCVar is -5.00, with everything else in agreement. If decTotalVar arrives as 0.00, the present row looks balanced to anyone who reads only the total. With the new members decGrossVar is 10.00, blnHasVariance is true and strVarianceTenders is "Cash, CC", while decTotalVar still holds the 0.00 it was given.

Now take decGiftCoup at 40.00 and decGiftCoupAct at 35.00, with the other variances zero. Today the row has the two amounts and leaves the subtraction to the reader. Afterwards decGiftCoupVar is -5.00, decGrossVar is 5.00 and strVarianceTenders is "Gift Coup". The sign is the one convention I do have to choose: actual less expected, so a shortage is negative. The supplied variances probably follow the same rule, but that should be checked against a row's decCash, decCashAct and decCashVar. If they turn out to be reversed, only the sign of decGiftCoupVar is affected, because the other three members ignore it.

Two things could mislead a reader of the row, so I put them in comments. decTotalVar gets a summary saying that it comes from the query and can be zero while individual amounts are off, pointing to the gross figure. And because the same type also carries transaction lines, session amounts may be repeated across several rows, so decGrossVar describes one session and should not be summed over rows. The header comment has to change as well, since "no logic" stops being true.

For existing callers nothing is renamed, retyped or given a different default, and every new value is computed on read from properties that keep their setters. The only thing that might be noticed is that code which enumerates the public properties, a JSON serialiser for instance, will now emit four more values. The label list needs List<string>, hence the extra System.Collections.Generic import.

A test should pin down the cancelling case above, the gift coupon case, and a fresh entity, which must give 0, false and an empty string. One more with all six amounts off would fix the label order as "Cash, Drops, CK, CC, Gift Coup, Account". Beyond that, a single load through LoadPOSClosingData against the present procedure is the check that matters most, because it exercises the assumption about getter-only properties.

@@ -2,10 +2,12 @@
  * Flattens one drawer-closing report row from two groups of fields. The POSDRSDT region holds a
  * transaction line's invoice, payment type, total and reference. The POSDRS region holds the
  * drawer session's users, dates, balances, per-tender expected, actual and variance amounts, and
- * drop details. It is a plain property bag with no logic.
+ * drop details. Those fields are filled from the query. The few read-only properties are worked
+ * out from them and say which amounts are off and by how much.
  */
 using Palladium.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities.PointOfSale
 {
@@ -116,10 +118,23 @@
         
         public decimal decGiftCoupAct { get; set; }
 
+        /// <summary>
+        /// Actual less expected, worked out here because the query supplies no variance for this
+        /// tender. Read-only, so it is not a column to fill.
+        /// </summary>
+        public decimal decGiftCoupVar
+        {
+            get { return decGiftCoupAct - decGiftCoup; }
+        }
+
         public decimal decAccountVar { get; set; }
         
         public decimal decTotalAct { get; set; }
         
+        /// <summary>
+        /// As supplied by the query. It can be zero while individual amounts are over and short;
+        /// decGrossVar is the figure in which they cannot cancel.
+        /// </summary>
         public decimal decTotalVar { get; set; }
         
         public DateTime dteTimeStamp { get; set; }
@@ -147,6 +162,47 @@
         public int lngID { get; set; }
 
         public decimal decVariance { get; set; }
+        #endregion
+
+        #region -- Variance summary (read-only) --
+
+        /// <summary>
+        /// Sum of the variances with their signs dropped. It describes one session, so do not add
+        /// it up over rows that repeat the same session.
+        /// </summary>
+        public decimal decGrossVar
+        {
+            get
+            {
+                return Math.Abs(decCashVar) + Math.Abs(decDropsVar) + Math.Abs(decCKVar)
+                    + Math.Abs(decCCVar) + Math.Abs(decGiftCoupVar) + Math.Abs(decAccountVar);
+            }
+        }
+
+        public bool blnHasVariance
+        {
+            get { return decGrossVar != 0; }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the amounts that are off, or an empty string if none is.
+        /// </summary>
+        public string strVarianceTenders
+        {
+            get
+            {
+                var tenders = new List<string>();
+
+                if (decCashVar != 0) tenders.Add("Cash");
+                if (decDropsVar != 0) tenders.Add("Drops");
+                if (decCKVar != 0) tenders.Add("CK");
+                if (decCCVar != 0) tenders.Add("CC");
+                if (decGiftCoupVar != 0) tenders.Add("Gift Coup");
+                if (decAccountVar != 0) tenders.Add("Account");
+
+                return string.Join(", ", tenders);
+            }
+        }
         #endregion
     }
 }
